InitialOffset is the only value an automation client can change on a red-and-white barrier, and once it is overwritten the earlier offset is gone unless the client saved it. Scripts that try several offsets need a way back.

Early-bound clients should be able to ask the element whether there is an offset to go back to (CanResetInitialOffset) and to restore the one in force before their first write (ResetInitialOffset, returning whether anything was restored). Both belong on a separate COM interface, IMAShapeGeometryRedAndWhiteBarrierOffsetReset. The existing interface, its default status and its results must stay unchanged.

The header comment sums up the position: only InitialOffset can be written through this interface, while Height, Type and Width are read-only. So InitialOffset is the one place where an automation client can alter a red-and-white barrier here, and the one place where it can lose something. The setter takes the incoming value, checks IsValid and assigns straight to the IShapeGeometryConcreteBarrierInternal view. Nothing looks at the offset that was there before, so after the assignment this class has no knowledge of it.

Take a barrier whose offset is 0.5 and a script that tries 2.0 and then 3.0. With the present lines the first write replaces 0.5 with 2.0 and the second replaces 2.0 with 3.0. If the script did not read the property first, 0.5 cannot be recovered from this element. A careful client can save the value itself, but every script then has to carry that bookkeeping, and one that forgets leaves the road changed.

What I want is for the element to remember the offset that was in force before the first write, and to offer a way back to it. I choose the value before the first write, not the one before the latest write, because the use case is a series of trials. Returning from 3.0 to 2.0 only undoes the last trial, whereas returning to 0.5 gives the user the barrier they started with. A full undo history is more than a single number deserves.

The memory is a nullable double, m_OffsetBeforeWrites, next to the invoker field. Null means that no write has happened since the element was created or last reset. A plain double would need either a second flag or a magic number, and zero will not serve as the magic number because an offset of 0 looks like an ordinary value. With the nullable, "nothing remembered" and "remembered 0" stay distinct without any extra state.

In the setter the order matters. I work out the offset to remember first, taking the already remembered one if there is one and otherwise reading the view, then forward the new value, and only then store the remembered offset. If the view rejects a value by throwing, the store is never reached. So if a first write to a barrier at 0.5 is refused, the field stays null and a reset has nothing to do, which is correct because the offset was probably never changed.

With the new lines the same sequence runs differently. Writing 2.0 reads 0.5, forwards 2.0 and remembers 0.5. Writing 3.0 finds 0.5 already remembered, forwards 3.0 and keeps 0.5. ResetInitialOffset then forwards 0.5 to the view, clears the memory and returns true. A second reset straight afterwards finds null, touches nothing and returns false. If the script goes on to write 4.0, the element reads 0.5 afresh and a new series begins.

The reset writes before it clears. If the view were to refuse the restored value, the exception passes to the client and the remembered offset is still there for another attempt. Writing the same number that is already set also counts as a write: setting 0.5 on a barrier at 0.5 makes the reset available, and the reset then puts 0.5 back and returns true. I prefer that to comparing doubles, because the rule stays simple: once a write has succeeded, there is something to reset.

The members need an interface to live on. The class is marked ClassInterfaceType.None, so a public method on the class alone does not give COM clients a class interface to call it through. Extending IMAShapeGeometryRedAndWhiteBarrier is the obvious alternative, but it is an already published COM interface, and altering its shape risks breaking clients built against it. A small separate interface leaves that contract alone, and a client that wants the feature asks the same object for the second interface.

I leave ComDefaultInterface as it stands. Making the new interface the default would change what late-bound clients see, and inheriting from the old one does not help cleanly, because .NET does not carry inherited members into a derived interface's exported COM layout. The cost is that a purely late-bound script, which only reaches the default interface, does not get the reset. That is a real limit, and I accept it in exchange for not disturbing existing users. The task speaks of early-bound clients for this reason.

CanResetInitialOffset is there so a client, for instance a tool with a reset button, can find out without causing a write. Both members follow the pattern that the header describes: if InvokeRequired is set they re-enter themselves through the invoker, otherwise they hold an AutomationFlag and check IsValid. An invalid object gives the same COMException with "Object is invalid." that the setter raises. Because the field is only touched on the direct path, it should need no lock of its own.

The existing interface keeps its behaviour with one small addition: the first write in a series now reads the offset before assigning it. Later writes in the same series skip that read, since the remembered value is already present. The value forwarded to the view is unchanged, and an invalid object still throws without anything being read or forwarded. Reading should have no side effects, though it is worth confirming that the concrete barrier's getter does no more than return its number.

The memory belongs to this wrapper object, not to the road data. ShapeGeometryAutomation builds the wrapper from an encapsulated object with a single constructor argument, and that construction is untouched. If the wrapper is created again for the same barrier, the new one starts with nothing to reset. I say so in the interface's comment, because a client that drops and re-fetches the geometry could otherwise expect the old offset to survive.

Writes that do not pass through this setter are not tracked either. Something that assigns InitialOffset directly on the internal view bypasses it, and so probably does any wider concrete barrier interface the base class offers. Before the first tracked write that is harmless, since the read picks up whatever is current. In the middle of a series, a reset overwrites such an outside change with the remembered offset. That fits the promise of restoring the offset before the first write through this interface, so I word the comments that way.

A test should start at 0.5, check that CanResetInitialOffset is false and that a reset returns false with the offset untouched, then write 2.0 and 3.0, reset, and expect true, 0.5 and an unavailable reset. It should repeat the series from 0, which would expose any confusion between zero and nothing remembered. A write that the view refuses should leave the reset unavailable, and both new members should throw the COMException on an invalid object. One call from a thread that requires marshalling would cover the invoker path.

@@ -5,6 +5,8 @@
  * same member. Otherwise it holds an AutomationFlag, checks IsValid and forwards to the
  * IShapeGeometryConcreteBarrierInternal view, or to IBaseAliasElementInternal for AddAlias. Only
  * InitialOffset can be written through this interface; Height, Type and Width are read-only here.
+ * The offset in force before the first such write is remembered, and can be restored through
+ * IMAShapeGeometryRedAndWhiteBarrierOffsetReset, whose members follow the same invoker pattern.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,13 +21,32 @@
 namespace torneTec.ModelDesk.RoadGenerator.RoadGeneratorAutomation
 {
     /// <summary>
+    /// Lets an automation client take back its changes to the initial offset of a red and white barrier.
+    /// The offset is remembered by the automation element only; a newly created element has nothing to reset.
+    /// </summary>
+    [ComVisible(true)]
+    public interface IMAShapeGeometryRedAndWhiteBarrierOffsetReset
+    {
+        /// <summary>
+        /// True if InitialOffset has been written since the element was created or last reset.
+        /// </summary>
+        bool CanResetInitialOffset { get; }
+
+        /// <summary>
+        /// Restores the offset that was in force before the first write to InitialOffset.
+        /// Returns false, and changes nothing, if there is no offset to restore.
+        /// </summary>
+        bool ResetInitialOffset();
+    }
+
+    /// <summary>
     /// This API element contains the geometry properties of a concrete barrier with red and white colored paint on the barrier surface.
     /// It is of type ShapeGeometry.RedAndWhiteBarrier
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IMAShapeGeometryRedAndWhiteBarrier))]
-    public class ShapeGeometryRedAndWhiteBarrierAutomation : ShapeGeometryConcreteBarrierAutomation, IMAShapeGeometryRedAndWhiteBarrier, IShapeGeometryRedAndWhiteBarrierInternal, IShapeGeometryConcreteBarrierInternal, IBaseAliasElementInternal
+    public class ShapeGeometryRedAndWhiteBarrierAutomation : ShapeGeometryConcreteBarrierAutomation, IMAShapeGeometryRedAndWhiteBarrier, IMAShapeGeometryRedAndWhiteBarrierOffsetReset, IShapeGeometryRedAndWhiteBarrierInternal, IShapeGeometryConcreteBarrierInternal, IBaseAliasElementInternal
     {
         #region Variables
 
@@ -34,6 +55,13 @@
         /// between marshalling through Call and running the member directly.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// Initial offset in force before the first write through
+        /// IMAShapeGeometryRedAndWhiteBarrier, or null if there has been no write since this
+        /// element was created or last reset.
+        /// </summary>
+        private double? m_OffsetBeforeWrites = null;
 
         #endregion
 
@@ -118,7 +146,13 @@
                     using (AutomationFlag flag = new AutomationFlag(true))
                     {
                         if (IsValid)
+                        {
+                            // Only the first write of a series reads the old offset. It is stored
+                            // after forwarding, so a rejected value leaves nothing to reset.
+                            double offsetBeforeWrites = m_OffsetBeforeWrites ?? ((IShapeGeometryConcreteBarrierInternal)this).InitialOffset;
                             ((IShapeGeometryConcreteBarrierInternal)this).InitialOffset = value;
+                            m_OffsetBeforeWrites = offsetBeforeWrites;
+                        }
                         else
                         {
                             COMException ex = new COMException("Object is invalid.");
@@ -129,6 +163,59 @@
             }
         }
         /// <summary>
+        /// Tells whether an offset is remembered, without writing anything.
+        /// </summary>
+        bool IMAShapeGeometryRedAndWhiteBarrierOffsetReset.CanResetInitialOffset
+        {
+            get
+            {
+                if (m_STAInvoker.InvokeRequired == true)
+                {
+                    STACallWrapper<System.Boolean> lSTACall = new STACallWrapper<System.Boolean>(() => ((IMAShapeGeometryRedAndWhiteBarrierOffsetReset)this).CanResetInitialOffset);
+                    return m_STAInvoker.Call<System.Boolean>(lSTACall);
+                }
+                else
+                {
+                    using (AutomationFlag flag = new AutomationFlag(true))
+                    {
+                        if (IsValid)
+                            return m_OffsetBeforeWrites.HasValue;
+                        COMException ex = new COMException("Object is invalid.");
+                        throw ex;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the remembered offset back through the concrete barrier view and forgets it, so
+        /// the next write to InitialOffset starts a new series.
+        /// </summary>
+        bool IMAShapeGeometryRedAndWhiteBarrierOffsetReset.ResetInitialOffset()
+        {
+            if (m_STAInvoker.InvokeRequired == true)
+            {
+                STACallWrapper<System.Boolean> lSTACall = new STACallWrapper<System.Boolean>(() => ((IMAShapeGeometryRedAndWhiteBarrierOffsetReset)this).ResetInitialOffset());
+                return m_STAInvoker.Call<System.Boolean>(lSTACall);
+            }
+            else
+            {
+                using (AutomationFlag flag = new AutomationFlag(true))
+                {
+                    if (IsValid)
+                    {
+                        if (!m_OffsetBeforeWrites.HasValue)
+                            return false;
+                        // Forgotten only after the write, so a failed reset can be repeated.
+                        ((IShapeGeometryConcreteBarrierInternal)this).InitialOffset = m_OffsetBeforeWrites.Value;
+                        m_OffsetBeforeWrites = null;
+                        return true;
+                    }
+                    COMException ex = new COMException("Object is invalid.");
+                    throw ex;
+                }
+            }
+        }
+        /// <summary>
         /// Type is read through the concrete barrier view, so the value reported for this subclass
         /// is decided there.
         /// </summary>
